The panel integration tests cover only the happy path and a single bad password. Nothing checks that every server the panel returns has its own ID and can be selected and kept. Nothing checks that a rejected login leaves no credentials in the auth file, or that a wrong email is rejected as well. It is never shown that replacing the server list really replaces it, or that a ping round follows the current list. The geo test checks only one lookup direction for the unreachable case. These checks should be added without loosening any existing assertion.

The test class starts a panel stand-in for each test and points the panel and geo URLs at it. It then exercises four things: a login that keeps a saved selection or falls back to "1", a login with a wrong password, the geo lookup for our own address and for the selected server, and a ping round over two loopback entries. Each of these checks one instance of its behaviour. The gaps sit around them.

The server list is checked only by its count. After login the first test asserts that GetServerList has 3 entries, and that the saved "3" resolves to 127.0.0.3. Nothing asserts that the IDs are distinct. The saved selection is matched against those IDs, so a duplicate would make selection ambiguous. Nothing shows that every listed ID survives a round trip through the settings either. I want a test that logs in, takes the list, and checks that the IDs are unique, that every entry has a non-empty IP and that ID "3" still maps to 127.0.0.3. It then saves each ID in turn, logs in again and checks that Program.selectedServer.IP equals that entry's IP and that Settings.Default.selectedserver keeps the ID. I loop over a ToList copy because each login probably refills the list, and I don't want to enumerate something that is being replaced.

The first test gets two more assertions at its end. After the fallback pass, the auth file should still hold exactly "demo@example.com" and "demo-pass". The fallback server "1" should also be one of the entries GetServerList returns, not an ID invented by the fallback code. Both assertions are cheap and tie the fallback to the data the panel actually sent.

The wrong-password test becomes a Theory with three cases: the right email with "wrong", the right email with "Demo-Pass", and "nobody@example.com" with the right password. The panel's message "Invalid email or password" is phrased to cover both fields. The stand-in probably returns it for an unknown email too, and probably compares passwords case-sensitively. If either assumption is wrong, the test will show it, and that is worth knowing.

A rejected login should also leave no trace of the rejected credentials in the auth file, so I add an assertion for that. The file is shared across tests, so after an earlier test it may well exist and contain "demo-pass". I therefore don't assert that the file is absent. I assert that it does not consist of exactly the email and password just rejected. For "nobody@example.com" with "demo-pass", a file left over holding "demo@example.com" and "demo-pass" passes correctly. A file holding "nobody@example.com" and "demo-pass" fails, which is exactly the leak I want to catch. The test method gets a name that says it covers credentials, not just the password. Nothing else refers to test method names, so renaming is safe.

In the geo test, the unreachable case is checked only with GetIPDetails(false). The same dead port serves the lookup for the selected server, so GetIPDetails(true) should also give null. Adding that assertion closes the gap in the other direction. I adjust the existing comment so it says both lookups fail.

The ping test is where I want the biggest change. Today it deserializes two entries and pings once. It checks that two servers come back with a non-zero Ping. It never checks which servers came back, so an event that reported two stale entries from an earlier list would pass. I sort the reported IPs and compare them with "127.0.0.5" and "127.0.0.6". Then I replace the list with one entry at 127.0.0.7 and ping again. The second round must report exactly that one server, with a non-zero Ping. That pins down that the monitor reads the current list on each request rather than a copy taken earlier.

Pinging twice means the subscribe, await and unsubscribe sequence appears twice, so I move it into a private static helper that returns the reported list. It keeps the try/finally and its comment, now saying "after this round". This keeps the rule that the singleton's event never holds a handler past its use. Repeating the block inline would double the chance of forgetting the finally the next time someone extends the test. The helper is static because it touches only the singleton, and it sits next to FreePort, the other helper.

With the helper in place, a separate test can cover DeserializeServers on its own. I deserialize one entry with ID "7" and IP 127.0.0.7 and expect GetServerList to contain a single server with those values. I then deserialize the familiar two entries and expect the IDs "1" and "2" in that order, so a second call replaces the list rather than appending to it. I check only ID and IP, the members the file already uses on Server, and leave Country and City alone. I rely on GetServerList returning the stored list. The existing login test reads it that way, and the ping test's comment says deserializing replaces the list, so this is probably the case.

Here is an example under the present lines. The ping test, given 127.0.0.5 and 127.0.0.6, passes as long as any two servers with a non-zero Ping are reported. With the new lines, the first round must report exactly 127.0.0.5 and 127.0.0.6 after sorting. After the list is replaced with 127.0.0.7, the second round must report a single server with IP "127.0.0.7". Similarly, ValidateLogin("nobody@example.com", "demo-pass") is not exercised at all today. With the new lines it must return "Invalid email or password" and must not leave that pair in the auth file.

Static state needs care, because Program.selectedServer and Settings.Default outlive each instance. The new server list test sets both before its first login and again before each login in the loop, so it does not depend on run order. The deserialization test overwrites the list and does not rely on any earlier login. The Theory cases don't depend on the selection at all. The ping test sets its own list before each round. Dispose still stops the monitoring singleton before the server is disposed, which matters now that the ping test runs two rounds.

The header comment lists what the class covers, so I extend it to mention good and bad credentials, the server list and its replacement. No using directives change: Linq, Xunit, System.IO and System.Collections.Generic are already imported, and Theory, InlineData and Assert.Single come from xUnit. No existing assertion is loosened. The original checks on count and Ping stay in the ping test, and the 3-server count stays in the first test. Everything else is added beside them.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start a local panel server on a free loopback port and point the app's
- * settings at it. They then check login, server selection, auth-file writing, geo lookup and ping
- * monitoring against the data that server returns. xUnit builds a new class instance for each
+ * settings at it. They then check login with good and bad credentials, server selection, the
+ * server list and its replacement, auth-file writing, geo lookup and ping monitoring against the
+ * data that server returns. xUnit builds a new class instance for each
  * test, so each test gets its own server. Program.selectedServer and Settings.Default are static
  * and outlive each instance, so every test sets the values it relies on first.
  */
@@ -55,6 +56,24 @@
             return port;
         }
 
+        private static async Task<List<Server>> PingOnce()
+        {
+            List<Server> reported = null;
+            Action<List<Server>> handler = servers => reported = servers;
+            ServerMonitoringService.Instance.PingCompleted += handler;
+            try
+            {
+                await ServerMonitoringService.Instance.RequestSimultaneousPing();
+            }
+            finally
+            {
+                // The handler is removed in finally so the singleton's event does not keep it
+                // after this round.
+                ServerMonitoringService.Instance.PingCompleted -= handler;
+            }
+            return reported;
+        }
+
         [Fact]
         public void LoginKeepsTheSavedServerElseTheFirstAndWritesTheAuthFile()
         {
@@ -76,12 +95,22 @@
             Assert.Equal("success", OVPNConnection.ValidateLogin("demo@example.com", "demo-pass"));
             Assert.Equal("1", Program.selectedServer.ID);
             Assert.Equal("1", Settings.Default.selectedserver);
+            // The auth file still holds the credentials after the second login, and the fallback
+            // server is one of the servers the panel returned.
+            Assert.Equal(new[] { "demo@example.com", "demo-pass" }, File.ReadAllLines(Configs.authFile));
+            Assert.Contains(OVPNConnection.GetServerList(), s => s.ID == Program.selectedServer.ID);
         }
 
-        [Fact]
-        public void LoginWithAWrongPasswordReturnsThePanelsMessage()
+        [Theory]
+        [InlineData("demo@example.com", "wrong")]
+        [InlineData("demo@example.com", "Demo-Pass")]
+        [InlineData("nobody@example.com", "demo-pass")]
+        public void LoginWithWrongCredentialsReturnsThePanelsMessageAndKeepsThemOutOfTheAuthFile(string email, string password)
         {
-            Assert.Equal("Invalid email or password", OVPNConnection.ValidateLogin("demo@example.com", "wrong"));
+            Assert.Equal("Invalid email or password", OVPNConnection.ValidateLogin(email, password));
+            // The auth file may remain from an earlier login, but it must not hold the rejected pair.
+            Assert.False(File.Exists(Configs.authFile)
+                && File.ReadAllLines(Configs.authFile).SequenceEqual(new[] { email, password }));
         }
 
         [Fact]
@@ -92,10 +121,36 @@
             Assert.Equal(("127.0.0.1", "Localland"), (own["ip"], own["country"]));
             Assert.Equal("Amsterdam", OVPNConnection.GetIPDetails(true)["city"]);
 
-            // A fresh free port has nothing listening on it, so the geo request fails and null is
+            // A fresh free port has nothing listening on it, so both geo requests fail and null is
             // expected.
             Settings.Default.geo_url = "http://127.0.0.1:" + FreePort() + "/api/geoip/index.php";
             Assert.Null(OVPNConnection.GetIPDetails(false));
+            Assert.Null(OVPNConnection.GetIPDetails(true));
+        }
+
+        [Fact]
+        public void ServerListHasDistinctIdsAndEverySavedIdResolvesOnLogin()
+        {
+            Program.selectedServer = null;
+            Settings.Default.selectedserver = "1";
+            Assert.Equal("success", OVPNConnection.ValidateLogin("demo@example.com", "demo-pass"));
+
+            var servers = OVPNConnection.GetServerList();
+            Assert.Equal(3, servers.Count);
+            // Every entry needs its own ID, since the saved selection is matched against it.
+            Assert.Equal(servers.Count, servers.Select(s => s.ID).Distinct().Count());
+            Assert.All(servers, s => Assert.False(string.IsNullOrEmpty(s.IP)));
+            Assert.Equal("127.0.0.3", servers.Single(s => s.ID == "3").IP);
+
+            // Each listed ID, once saved, is kept by the next login and resolves to that entry.
+            foreach (Server expected in servers.ToList())
+            {
+                Program.selectedServer = null;
+                Settings.Default.selectedserver = expected.ID;
+                Assert.Equal("success", OVPNConnection.ValidateLogin("demo@example.com", "demo-pass"));
+                Assert.Equal(expected.IP, Program.selectedServer.IP);
+                Assert.Equal(expected.ID, Settings.Default.selectedserver);
+            }
         }
 
         [Fact]
@@ -105,21 +160,33 @@
             OVPNConnection.DeserializeServers(@"[
                 { ""ID"": ""1"", ""Country"": ""A"", ""City"": ""X"", ""IP"": ""127.0.0.5"" },
                 { ""ID"": ""2"", ""Country"": ""B"", ""City"": ""Y"", ""IP"": ""127.0.0.6"" }]");
-            List<Server> reported = null;
-            Action<List<Server>> handler = servers => reported = servers;
-            ServerMonitoringService.Instance.PingCompleted += handler;
-            try
-            {
-                await ServerMonitoringService.Instance.RequestSimultaneousPing();
-            }
-            finally
-            {
-                // The handler is removed in finally so the singleton's event does not keep it
-                // after this test.
-                ServerMonitoringService.Instance.PingCompleted -= handler;
-            }
+            List<Server> reported = await PingOnce();
             Assert.Equal(2, reported.Count);
             Assert.All(reported, s => Assert.NotEqual(0, s.Ping));
+            // The event reports the servers of the current list.
+            Assert.Equal(new[] { "127.0.0.5", "127.0.0.6" }, reported.Select(s => s.IP).OrderBy(ip => ip));
+
+            // After the list shrinks to one entry, the next round pings only that server.
+            OVPNConnection.DeserializeServers(@"[
+                { ""ID"": ""3"", ""Country"": ""C"", ""City"": ""Z"", ""IP"": ""127.0.0.7"" }]");
+            Server single = Assert.Single(await PingOnce());
+            Assert.Equal("127.0.0.7", single.IP);
+            Assert.NotEqual(0, single.Ping);
+        }
+
+        [Fact]
+        public void DeserializedServersReplaceTheListInOrder()
+        {
+            OVPNConnection.DeserializeServers(@"[
+                { ""ID"": ""7"", ""Country"": ""C"", ""City"": ""Z"", ""IP"": ""127.0.0.7"" }]");
+            Server only = Assert.Single(OVPNConnection.GetServerList());
+            Assert.Equal(("7", "127.0.0.7"), (only.ID, only.IP));
+
+            // A second call replaces the list instead of appending to it.
+            OVPNConnection.DeserializeServers(@"[
+                { ""ID"": ""1"", ""Country"": ""A"", ""City"": ""X"", ""IP"": ""127.0.0.5"" },
+                { ""ID"": ""2"", ""Country"": ""B"", ""City"": ""Y"", ""IP"": ""127.0.0.6"" }]");
+            Assert.Equal(new[] { "1", "2" }, OVPNConnection.GetServerList().Select(s => s.ID));
         }
     }
 }
